The turn-acceleration gauge can carry its fill over from one area to the next. A player who already holds the turn on arrival sees a partly or completely filled gauge instead of an empty one. An entry also goes unnoticed if the gauge is still showing when the indicator is re-enabled. Every entry should start from empty and be registered, so the gauge reflects only the current turn.

The fill only changes while destinationPoint is positive. In that state it either grows by Time.deltaTime * 5 or is set to 0 when the axis does not point the expected way. When destinationPoint goes negative, the anchor is hidden and fillAmount stays as it was. The entry step, which runs when the anchor is inactive, records the time and shows the anchor, but never touches the gauge. If the axis is already held the right way on the first frame of the next area, nothing resets the old value.

Take a frame of 0.02 s, trackState 1 and a positive axis. If the previous area ended with the gauge at 0.6, the first frame of the next one now gives 0.7, and if it ended at 1 the gauge simply stays full. With the fill cleared on entry, both cases give 0.1 on that frame and the gauge takes the usual 0.2 s to fill. An entry with an already empty gauge gives 0.1 before and after, so a normal first visit looks the same.

The second half has a related cause: an entry is recognised only by anchor.activeSelf being false. OnEnable sets areaEnterTime to 0 but leaves the anchor alone. If the anchor is still active at that point, the next positive destinationPoint is not treated as an entry, so no time is recorded and a fill reset tied to that step would be skipped as well. I want the component to remember for itself whether it is in the area, and to forget that in OnEnable and whenever destinationPoint is negative. I keep the inactive-anchor test beside it, so an anchor hidden by other code is still shown again as it is today.

Hiding the anchor and clearing the gauge in OnEnable would be shorter, but VRTurnAccelIndicator derives from this class and has its own Update. It probably shares this OnEnable, and it may set up its anchor or gauge differently, so a private flag is the only thing I add there. Clearing the fill on leaving would miss the re-enable case. The order matters too: the entry step has to come before the fill logic, because clearing afterwards would throw away the first frame's progress. The flag is cleared outside the activeSelf check, so leaving counts even if the anchor is already hidden.

A destinationPoint of exactly zero still enters neither branch, so passing from positive through zero to positive remains one visit and keeps its fill. A visible consequence is that re-enabling with the anchor active now records an entry time, which probably lets the delayed tip logic count that visit. A test should pin down leaving with a full gauge and re-entering with the axis held, for trackState 1 and for another value, and re-enabling with the anchor active followed by a positive destinationPoint.

@@ -28,6 +28,9 @@
 
     protected float areaEnterTime = 0;
 
+    // True from the first frame with a positive destinationPoint until the value turns negative.
+    private bool inArea = false;
+
     void Awake()
     {
         Instance = this;
@@ -35,6 +38,9 @@
 
     void OnEnable()
     {
+        // Enabling always starts outside the area, even if the anchor was left active, so the
+        // next positive destinationPoint counts as an entry.
+        inArea = false;
         areaEnterTime = 0;
 
         trans = anchor.transform;
@@ -56,6 +62,16 @@
             // Lerp runs from 1.5 at 0 to 1 at 1, so 0.5 gives a scale of 1.25.
             actionFxTrans.localScale = Vector3.Lerp(Vector3.one * 1.5f, Vector3.one, GameData.destinationPoint);
 
+            // Each entry starts from an empty gauge, whatever the last visit left in it. This comes
+            // before the fill below so that the entry frame already counts.
+            if (inArea == false || anchor.activeSelf == false)
+            {
+                inArea = true;
+                areaEnterTime = Time.time;
+                gauge.fillAmount = 0;
+                anchor.SetActive(true);
+            }
+
             if (GameData.trackState == 1)
             {
                 trans.localScale = Vector3.one;
@@ -74,15 +90,11 @@
                 else
                     gauge.fillAmount = 0;
             }
-
-            if (anchor.activeSelf == false)
-            {
-                areaEnterTime = Time.time;
-                anchor.SetActive(true);
-            }
         }
         else if (GameData.destinationPoint < 0)
         {
+            inArea = false;
+
             if (anchor.activeSelf == true)
             {
                 anchor.SetActive(false);
